Every active store gets a job on the default scheduler that fires every ten seconds, and all of them share the same first-fire delay. As a result, every store's job fires in the same instant on every tick, and the scheduler's worker threads and the store back ends all take the full load at once. Setting up the schedule is also wasteful: the scheduler is fetched, given a new job factory and started again for each store. Store polling should be spread evenly across the ten-second interval, and the shared scheduler should be prepared only once per startup.

The recurring store polling is the busiest path this class sets up. Every active store has its own StoreJob that repeats every 10 seconds forever, so whatever those jobs cost is paid continuously while the server runs. Today each trigger is built with StartAt(DateTimeOffset.UtcNow.AddSeconds(7)) and a simple schedule of WithIntervalInSeconds(10). Because the stores are scheduled one after another within a few milliseconds, all of their triggers land on practically the same phase. With four stores scheduled at 12:00:00, all four fire at about 12:00:07, again at 12:00:17, again at 12:00:27, and so on.

That alignment is the real cost. On each tick the scheduler has to hand every store job to its thread pool at once. Each job probably reaches out to its store and to the database through services from the container, so those calls also arrive as a burst. For the remaining nine-odd seconds of the interval nothing happens. The total work stays the same, but the peak is as high as it can get. As the number of stores grows, the burst will eventually exceed the pool's threads and jobs will start queueing behind each other, which delays exactly the polling that is supposed to run every ten seconds.

The second weakness is in how the scheduling is done. ScheduleStore calls StdSchedulerFactory.GetDefaultScheduler, builds a new JobFactory from the container and the parsed allow times, and calls Start, all once per store. The doc comment above it already admits that every call sets an equivalent factory again and that Start on a running scheduler changes nothing. So this is pure repetition: a scheduler lookup, an allocation and a start call per store, for a result that the first store already produced.

My plan is to spread the first fire times evenly over one repeat interval and to prepare the default scheduler once. A new helper, PrepareStoreScheduler, fetches the default scheduler, sets the JobFactory and starts it, then returns it. Start calls it once before the loop. ScheduleStore then takes the scheduler, the store and the moment the store should first fire. Start computes a single base time of UtcNow plus the start delay. For each store it adds an offset of index times the interval divided by the store count, computed in milliseconds by GetStoreOffset. The interval and the delay become the constants StoreIntervalSeconds and StoreStartDelaySeconds, so the offset calculation and the trigger cannot drift apart.

Some examples. With one store, the offset is 0, so the store still first fires 7 seconds after scheduling and then every 10 seconds, exactly as now. With four stores scheduled at 12:00:00, the offsets are 10000·0/4, 10000·1/4, 10000·2/4 and 10000·3/4 milliseconds, that is 0, 2.5, 5 and 7.5 seconds. The stores first fire at 12:00:07, 12:00:09.5, 12:00:12 and 12:00:14.5. After that each one keeps its own phase: the first fires at :17, :27 and so on, the second at :19.5, :29.5 and so on. At any moment at most one store job is starting. With three stores the integer division gives 0, 3333 and 6666 milliseconds, which is fine; rounding to the millisecond has no practical effect.

I considered scheduling everything in a single ScheduleJobs call with a dictionary of jobs and triggers, since that is the obvious batch form. I decided against it because it changes failure behaviour. The comment in Start says that a failure for one store skips every store after it, so earlier stores keep running. A batched store call would probably check all jobs before storing any, and one clash would leave no store scheduled at all. Keeping one ScheduleJob per store keeps that behaviour, and the per-call cost of ScheduleJob on its own is small.

I also considered starting the scheduler only after all jobs are added. That would also drop the running earlier stores if a later store threw, because the rethrow in Start would skip the start call. So PrepareStoreScheduler starts the scheduler before the first job is added, as the first iteration effectively does today. Its doc comment says so, because the ordering matters.

One edge case is an empty store list. Today the loop body never runs, so the default scheduler is neither fetched nor started, and no JobFactory is set on it. I keep that by calling PrepareStoreScheduler only when stores.Count is greater than zero. The offset helper divides by the count, and that guard also keeps it from ever seeing zero. The log scheduler is separate and untouched. It is still scheduled first, and its comment about the default scheduler's JobFactory being replaced is still true, since it is now replaced once.

The base time is computed once before the loop rather than once per store. That means the spacing between stores is exactly the computed offset, not the offset plus however long the previous ScheduleJob call took. If scheduling many stores ever took longer than the 7-second delay, the earliest trigger would already lie in the past when it is added. Quartz then probably fires it straight away under its misfire handling, which is no worse than today. The stagger of the later stores still holds.

Nothing that callers see changes. Bootstrapper awaits JobScheduler.Start(Container) with the same signature. Exceptions are still logged and rethrown, so the returned task faults as before. The job and trigger names "trigger_store_{id}" in "group_{id}" stay the same, and so does the "storeId" entry in the JobDataMap that StoreJob reads. The changed members are private. The comment that walks through the first-run times needs to be rewritten around the new start argument and the four-store example, and the loop comment needs to note the spreading.

For a test, I would check GetStoreOffset directly. Index 0 must always give zero, so a single store keeps its 7-second start. Four stores must give 0, 2500, 5000 and 7500 milliseconds. Every offset must stay below the 10-second interval, so no store is pushed a whole cycle late. An integration check against an in-memory scheduler could also confirm that, after Start with several active stores, the triggers' first fire times differ by the expected spacing, the JobFactory is set, and there is exactly one default scheduler.

Finally, the interval constant is used in both the trigger and the offset calculation. If someone later changes the polling interval, the stagger scales with it automatically and cannot fall out of step.

@@ -26,6 +26,9 @@
     public class JobScheduler
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(object));
+        private const int StoreIntervalSeconds = 10;
+        private const int StoreStartDelaySeconds = 7;
+
         public static async Task Start(IContainer container)
         {
             try
@@ -50,10 +53,17 @@
                     var allowTimes = StoreHelper.ConvertToAllowTimes(allowTimesString);
 
                     // Stores are scheduled one after another; a failure for one store skips every
-                    // store after it.
-                    foreach (var store in stores)
+                    // store after it. Their first runs are spread over one interval so the store
+                    // jobs do not all fire in the same instant on every tick.
+                    if (stores.Count > 0)
                     {
-                        await ScheduleStore(container, allowTimes, store);
+                        var scheduler = await PrepareStoreScheduler(container, allowTimes);
+                        var firstStart = DateTimeOffset.UtcNow.AddSeconds(StoreStartDelaySeconds);
+                        for (var index = 0; index < stores.Count; index++)
+                        {
+                            var offset = GetStoreOffset(index, stores.Count);
+                            await ScheduleStore(scheduler, stores[index], firstStart.Add(offset));
+                        }
                     }
 
                     #endregion
@@ -68,14 +78,22 @@
         }
 
         /// <summary>
-        /// GetDefaultScheduler returns the same named scheduler each time, so each call sets an
-        /// equivalent JobFactory again. Start on an already started scheduler changes nothing.
+        /// Fetches the default scheduler once, sets its JobFactory and starts it before any store
+        /// job is added, so a store that fails later still leaves the earlier stores running.
         /// </summary>
-        private static async Task ScheduleStore(IContainer container, IList<AllowTimes> allowTimes, Store store)
+        private static async Task<IScheduler> PrepareStoreScheduler(IContainer container, IList<AllowTimes> allowTimes)
         {
             IScheduler scheduler = await StdSchedulerFactory.GetDefaultScheduler();
             scheduler.JobFactory = new JobFactory(container, allowTimes);
             await scheduler.Start();
+            return scheduler;
+        }
+
+        /// <summary>
+        /// Adds the job of one store to the already prepared and started default scheduler.
+        /// </summary>
+        private static async Task ScheduleStore(IScheduler scheduler, Store store, DateTimeOffset startAt)
+        {
             // The names include the store id, so they do not collide between stores: store 5 gives
             // "trigger_store_5" in "group_5".
             var job = JobBuilder.Create<StoreJob>()
@@ -86,17 +104,28 @@
             // StoreJob.Execute reads this value back with GetInt.
             job.JobDataMap["storeId"] = store.Id;
 
-            // The first run is 7 seconds after scheduling, then every 10 seconds: scheduled at
-            // 12:00:00, it fires at 12:00:07, 12:00:17, 12:00:27 and so on.
+            // The first run is at startAt, then every 10 seconds: with four stores scheduled at
+            // 12:00:00 they first fire at 12:00:07, 12:00:09.5, 12:00:12 and 12:00:14.5, and each
+            // keeps its own phase after that.
             var trigger = TriggerBuilder.Create()
                 .WithIdentity(
                     $"trigger_store_{store.Id}",
                     $"group_{store.Id}")
-                .StartAt(DateTimeOffset.UtcNow.AddSeconds(7))
-                .WithSimpleSchedule(x => x.WithIntervalInSeconds(10).RepeatForever())
+                .StartAt(startAt)
+                .WithSimpleSchedule(x => x.WithIntervalInSeconds(StoreIntervalSeconds).RepeatForever())
                 .Build();
 
             await scheduler.ScheduleJob(job, trigger);
+        }
+
+        /// <summary>
+        /// Spreads the stores evenly over one repeat interval so their jobs do not all fire in the
+        /// same instant: with four stores the offsets are 0, 2.5, 5 and 7.5 seconds.
+        /// </summary>
+        private static TimeSpan GetStoreOffset(int index, int count)
+        {
+            var intervalMilliseconds = StoreIntervalSeconds * 1000L;
+            return TimeSpan.FromMilliseconds(intervalMilliseconds * index / count);
         }
 
         private static async Task ScheduleLog()
